HKSeatsItem says the same things more than once. The rule for what counts as a blank code is written out separately in the constructor and in IsNullOrEmpty, so the two can drift apart. GetNameByCode tests the length of the code, yet gives the same result either way, which suggests a rule that does not exist. Reading Index also rewrites the stored label. Please simplify the class so that the blank rule is stated once, the lookup has no meaningless condition, and reading Index changes nothing. All results must stay exactly as they are for existing callers.

The constructor keeps a code when it is neither "" nor " ", and IsNullOrEmpty counts the codes that are "" or " " and compares that with the size of ListCode. These are one rule in two forms, one the negation of the other. Nothing ties them together, so anyone who widens the meaning of blank in one place has to remember the other. If they forget, a group could hold codes that one half of the class calls blank and the other does not.

I want one private predicate that answers whether a code is blank, with the constructor filtering on its negation and IsNullOrEmpty counting with it. string.IsNullOrWhiteSpace looks tempting, but it is a different rule. A code of two spaces is kept today and would be dropped, and a null entry makes the constructor throw today and would silently vanish. The predicate therefore keeps the same two Equals calls on the code, so null still throws and only the empty string and a single space count as blank.

For IsNullOrEmpty I also consider ListCode.All with the predicate, which reads nicely. It stops at the first code that is not blank, though, and ListCode has a public setter, so a replaced list with a null after a real code would return false where it throws now. Comparing ListCode.Count with the number of blank codes keeps the full walk. Reading the Count property first also means a null ListCode fails the same way as before. The explicit if that returns true or false adds nothing to that comparison.

GetNameByCode assigns the name to result, returns it inside an if when the code is longer than four characters, and otherwise falls through to return the same result. A four-character code and a five-character code take different paths to the same value. The condition could matter only for a null code, where reading Length would throw inside the try, but Equals(null) never matches an entry, so First has already thrown and the catch has already produced an empty string. The method can return the name directly from the try and string.Empty from the catch, with no local variable.

The lookup chain itself has an obvious shortening, passing the predicate to First instead of going through Where and ToList. I leave it alone on purpose. Today every entry is examined before the first match is taken, so a malformed entry after the match throws and gives an empty string. A lookup that stops early would return a name there. That may be better behaviour, but it is a different result and does not belong in a simplification.

The Index getter returns "NULL" for a null label and, for "0", overwrites the field with "1" before returning it. The overwrite has no purpose that I can find: the field is private, and every later read would map "0" to "1" anyway. Choosing the value in the return statement gives the same text without a getter that mutates state. The comment above it says the label is stored back, which stops being true, so it has to be reworded.

Some values make the equivalence concrete. A list of "", " " and "00700" becomes a group holding only "00700" under both forms, and IsNullOrEmpty compares 1 with 0 and gives false. An empty list compares 0 with 0 and gives true. Setting Index to "0" reads as "1" on the first and every later read, "3" reads as "3", and null reads as "NULL". An unknown code gives an empty name whatever its length.

The helper builds groups through new HKSeatsItem(str) and new HKSeatsItem(listZZ), and the constructor signature and the public members all keep their names and types, so nothing outside the class has to change. Tests should pin the blank rule at its edges, with the empty string and one space dropped and two spaces kept. They should also cover IsNullOrEmpty after ListCode is replaced with only blank codes, repeated reads of Index after "0", and matching lookups for codes of four and five characters.

@@ -16,42 +16,38 @@
         private string _index = string.Empty;
         public HKSeatsItem(List<string> ListCode)
         {
-            this.ListCode = ListCode.Where(it => !it.Equals("") && !it.Equals(" ")).ToList();
+            this.ListCode = ListCode.Where(it => !IsBlank(it)).ToList();
+        }
+
+        // The one definition of a blank code: the empty string or a single space.
+        // Longer runs of spaces count as codes, and a null code throws.
+        private static bool IsBlank(string code)
+        {
+            return code.Equals("") || code.Equals(" ");
         }
 
         public string GetNameByCode(string code)
         {
-            string result = string.Empty;
             try
             {
                 // Each entry under Data is matched on the last token of its first child (for an
                 // object, its first property's value) and yields the last token of its last child.
                 // No match makes First throw, and that or a parse failure returns an empty string.
-                result = HkManger.HKToken.Where(it => it.First.Last.ToString().Equals(code)).ToList().First().Last.Last.ToString();
-                if (code.Length > 4)
-                {
-                    return result;
-                }
+                return HkManger.HKToken.Where(it => it.First.Last.ToString().Equals(code)).ToList().First().Last.Last.ToString();
             }
             catch (Exception)
             {
-                result = string.Empty;
+                return string.Empty;
             }
-            return result;
         }
 
         public bool IsNullOrEmpty
         {
             get
             {
-                int numberCount = ListCode.Count;
                 // The constructor already drops blank codes, so this is true only for an empty
                 // ListCode unless ListCode is replaced later.
-                if (numberCount.Equals(ListCode.Where(it => it.Equals("") || it.Equals(" ")).Count()))
-                {
-                    return true;
-                }
-                return false;
+                return ListCode.Count == ListCode.Count(it => IsBlank(it));
             }
         }
         public int CodeCount
@@ -65,16 +61,13 @@
         {
             get
             {
-                // A label of "0" is stored back as "1", so the displayed numbering starts at one.
+                // A label of "0" is returned as "1", so the displayed numbering starts at one.
+                // The stored label itself is left as it was set.
                 if (_index == null)
                 {
                     return "NULL";
                 }
-                else if (_index.Equals("0"))
-                {
-                    _index = "1";
-                }
-                return _index;
+                return _index.Equals("0") ? "1" : _index;
             }
             set
             {
